The orientation of a box is set through two separate calls, one for the top normal and one for the side normal. Each passes on whatever three values it gets. Nothing checks that the two directions are perpendicular, so a caller with a rough side direction can describe a corner that no box has. Callers need one operation that takes both directions, keeps the top as given, squares the side to it and sends both as unit vectors. Directions that cannot define an orientation should be refused before the box changes. The COM interface and its existing calls must stay as they are.

The box gets its orientation from set_NormalTop and set_NormalSide. Both are InternalCall members, so the values go straight to the COM object and no managed code sees them on the way. Each call carries three doubles for one direction, and neither call knows what the other one was given. The relation between the two directions is therefore entirely the caller's responsibility.

That relation matters, because the top face and a side face of a box meet at a right angle, so their normals must be perpendicular. A caller who has a precise top direction often has only an approximate side direction, for example the line between two points on a sloping deck. Passing that on as it stands describes a skewed corner. I do not know what the COM object does with such a pair. It may correct the pair or draw something distorted, and that still has to be checked against the native side.

Take a top of (0, 0, 2) and a side of (3, 0, 4). Under the present lines the COM object receives exactly those six numbers. Their dot product is 8, and the angle between them is about 37 degrees instead of 90. Neither vector has unit length either, since the lengths are 2 and 5.

With the new SetNormals, the top becomes (0, 0, 1) and the side first becomes (0.6, 0, 0.8). The part of the side that lies along the top is 0.8. Subtracting it leaves (0.6, 0, 0) to within rounding, which is scaled back to (1, 0, 0). The box then receives (0, 0, 1) and (1, 0, 0), which are perpendicular and of length one.

The obvious place for such an operation would be IBox itself, but that does not work. The comment on the interface says that the declaration order sets each member's vtable slot, so a member that the native interface lacks would call into a slot that does not belong to it. It would also break _BoxClass, which implements IBox and would be missing the new member. The helper therefore has to live outside the interface.

I put it in a static class, BoxOrientation, next to the interface and in the same namespace. It takes the IBox as its first argument and uses only the two existing setters. An extension method would read a little better at the call site, but it needs a newer compiler and framework than the style of this file suggests, and I cannot confirm the project's target from here. A plain static method compiles either way. I mark the class ComVisible(false), because it is meant for managed callers only.

One of the two directions has to give way when they are not perpendicular, and I let the side do so. The top comes first in the interface, and the comment on set_NormalSide describes that method as following the same pattern. Spreading the correction over both vectors would be more symmetrical, but then neither direction would end up where the caller asked. Keeping the top fixed gives a rule that fits in one sentence. If the side is already perpendicular, only its length changes, apart from rounding.

Some pairs cannot give an orientation at all. A top of (0, 0, 1) with a side of (0, 0, 5) is one of them: the present calls forward both without complaint, although the side says nothing about how the box is turned around its top axis. After the subtraction nothing is left of the side, so SetNormals throws an ArgumentException. Choosing some arbitrary perpendicular instead would hide a mistake in the caller's data.

An exact comparison with zero would not be enough for that case. Rounding can leave a tiny remainder from two directions that are really parallel, and scaling that remainder up would turn noise into a side normal. I therefore compare the remaining length with ParallelLimit, which is 1e-6. Both vectors have unit length at that point, so the limit corresponds to an angle of about one millionth of a radian and does not depend on the size of the caller's numbers.

Zero vectors, NaN and infinite components need their own answer, because none of them has a direction. Normalise finds the largest absolute component and returns false unless that component is above zero and finite. Math.Max passes NaN on, and NaN fails the comparison with zero, so one test covers NaN as well. Dividing by the largest component before squaring also keeps very large or very small inputs from overflowing or vanishing in the sum of squares.

The order of the work matters too. All checks and all arithmetic come before the first COM call, so a refused pair leaves the box with the orientation it had. Only then are set_NormalTop and set_NormalSide called, in that order. If the COM object itself fails on the second call, the new top has already been sent. The helper cannot undo that, because the interface gives it no old normal to restore.

Existing callers notice nothing. The signatures, DispIds and order of the interface members stay as they are, and anyone who calls the two setters directly still gets the raw values passed through. That is deliberate, since some code probably relies on sending its own vectors. The only new behaviour, including the exceptions and the unit lengths, belongs to callers who choose SetNormals.

The comments need to follow. The one on the interface should say why helpers belong outside it, so that nobody later moves this method in. The comments on the two setters should say that the values are passed on unchecked, and one of them should point to the safer way. The header comment describes what the file holds, so it should mention the new class as well.

A test does not need the COM object, because a small managed class that implements IBox can record what it receives. It should pin down that (0, 0, 2) with (3, 0, 4) arrives as (0, 0, 1) and (1, 0, 0) within a small tolerance, and that a tilted top gives a dot product close to zero. It should also check that parallel, opposite, zero and NaN inputs throw ArgumentException and that neither setter has been called by then. The opposite case, such as (0, 0, 1) with (0, 0, -5), deserves its own check because the part along the top is negative there.

@@ -5,7 +5,8 @@
  * bounding getters, and then Size and Translucency. The four calls that follow are written as set_
  * methods, each taking three doubles, because C# property setters can take only one value. These
  * give the box two vectors, a centre and three dimensions, and the bounding getters read back what
- * results.
+ * results. The two vectors are normals that should be perpendicular, which the interface itself does
+ * not check; BoxOrientation, declared after it, is managed code that sets both of them squared up.
  */
 namespace Melmedex.Common.Interop.AQWAShapes
 {
@@ -19,7 +20,8 @@
     
     /// <summary>
     /// The Guid must match the native interface identifier, and the declaration order sets each
-    /// member's vtable slot.
+    /// member's vtable slot. Helpers that the native interface does not have must therefore stay
+    /// outside this declaration, as BoxOrientation does.
     /// </summary>
     [ComImport()]
     [Guid("1871d8da-83c4-47ad-b00a-440e7657b351")]
@@ -143,14 +145,16 @@
         
         /// <summary>
         /// This is a plain method rather than a property because the put carries three values,
-        /// TopX, TopY and TopZ; callers invoke set_NormalTop by name.
+        /// TopX, TopY and TopZ; callers invoke set_NormalTop by name. The values are passed on as
+        /// they stand, with no check against the side normal.
         /// </summary>
         [DispId(113)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void set_NormalTop([In()] double TopX, [In()] double TopY, [In()] double TopZ) ;
         
         /// <summary>
-        /// Same pattern as set_NormalTop, with three side components.
+        /// Same pattern as set_NormalTop, with three side components, also passed on unchecked.
+        /// Use BoxOrientation.SetNormals when the side may not be perpendicular to the top.
         /// </summary>
         [DispId(114)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -170,4 +174,84 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void set_Dimensions([In()] double w, [In()] double h, [In()] double l) ;
     }
+    
+    
+    /// <summary>
+    /// Sets the two normals of a box together, so that they always describe a square corner. This
+    /// is managed code on top of IBox and has no counterpart in the COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BoxOrientation
+    {
+        
+        /// <summary>
+        /// Shortest part of a unit side vector, measured at right angles to the top, that still
+        /// counts as a direction. Anything shorter is taken as parallel to the top.
+        /// </summary>
+        private const double ParallelLimit = 1e-6;
+        
+        /// <summary>
+        /// Keeps the direction of the top normal, turns the side normal until it is perpendicular
+        /// to the top, and passes both to the box as unit vectors. The input vectors may have any
+        /// length above zero. An ArgumentException is thrown, before the box is changed, when
+        /// either vector has no direction or when the two are parallel or opposite.
+        /// </summary>
+        public static void SetNormals(IBox Box, double TopX, double TopY, double TopZ, double SideX, double SideY, double SideZ)
+        {
+            if (!Normalise(ref TopX, ref TopY, ref TopZ))
+            {
+                throw new ArgumentException("The top normal must be finite and must not be zero.");
+            }
+            if (!Normalise(ref SideX, ref SideY, ref SideZ))
+            {
+                throw new ArgumentException("The side normal must be finite and must not be zero.");
+            }
+            
+            // Take away the part of the side that lies along the top; the rest is perpendicular.
+            double along = SideX * TopX + SideY * TopY + SideZ * TopZ;
+            SideX -= along * TopX;
+            SideY -= along * TopY;
+            SideZ -= along * TopZ;
+            
+            if (Length(SideX, SideY, SideZ) < ParallelLimit)
+            {
+                throw new ArgumentException("The side normal must not be parallel to the top normal.");
+            }
+            Normalise(ref SideX, ref SideY, ref SideZ);
+            
+            Box.set_NormalTop(TopX, TopY, TopZ);
+            Box.set_NormalSide(SideX, SideY, SideZ);
+        }
+        
+        /// <summary>
+        /// Scales the vector to unit length. Returns false, and leaves the vector alone, when it is
+        /// zero or has a NaN or infinite component.
+        /// </summary>
+        private static bool Normalise(ref double X, ref double Y, ref double Z)
+        {
+            double largest = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+            
+            // Math.Max passes NaN on, and NaN fails this comparison too.
+            if (!(largest > 0.0) || double.IsInfinity(largest))
+            {
+                return false;
+            }
+            
+            // Dividing by the largest component first keeps the squares in range.
+            X /= largest;
+            Y /= largest;
+            Z /= largest;
+            
+            double length = Length(X, Y, Z);
+            X /= length;
+            Y /= length;
+            Z /= length;
+            return true;
+        }
+        
+        private static double Length(double X, double Y, double Z)
+        {
+            return Math.Sqrt(X * X + Y * Y + Z * Z);
+        }
+    }
 }
